When a sliding popover panel appears, all its pad buttons pop in on the same frame, and there is no way to tune that per panel. Please add an inspector setting that lets a panel bring its buttons in one after another, in registration order, with a chosen gap in seconds. It should be off by default, so existing panels look the same. Hiding stays simultaneous, and the show callback must not wait for the last button. If a button is shown or hidden individually, or the buttons are displayed again mid-entrance, the newer request must win.

DisplayButtons walks animatedButtons in a plain foreach and calls PlayButton on each one, so every registered button that is active starts its Show in the same frame. AnimateForward calls it with true right after starting the table's slide. Nothing in that path can separate the buttons in time, and nothing on the component lets a designer ask for it. The need is a presentation option for each panel, which suits a public serialized field beside the existing ones.

I add buttonStagger, a float in seconds that starts at 0. Panels already saved in scenes or prefabs hold no value for it, so they pick up the initializer. DisplayButtons only takes the new route when forward is true and the gap is above zero. Zero and any negative value fall through to the existing loop, which keeps its order and timing.

The other place I consider is AnimateForward, with a wait between buttons there. That would hold back the completion callback, which today runs without waiting for the table's tween, and it would miss subclasses that call DisplayButtons themselves. ArenaBossPanel does so with both false and true, so the option belongs inside DisplayButtons. The method keeps its void signature and starts a separate coroutine, so callers compile and return as before.

Spreading the entrance over time creates a hazard that the loop does not have. Today, once DisplayButtons returns, every button has had its instruction, so whatever a subclass does next is final. ArenaBossPanel calls PlayButton on continueButton with the boss's IsUnlocked value, and ChallengePanel uses ForcePlayButton for its page buttons. If such a call hides a button whose turn has not come, a naive stagger would show it again a moment later. So PlayButton first removes the button from the pending list, whichever direction was asked for. ForcePlayButton goes through PlayButton and gets the same treatment.

That removal has to sit above the activeInHierarchy check. A hide request for a button that is inactive returns early today, and it should still cancel the turn, because the button could be activated before the entrance reaches it. With the removal first, the last explicit request stands in that case too.

The second conflict is a repeated DisplayButtons, for instance when the panel is dismissed halfway through its entrance. I give each entrance its own list and clear the old one at the top of DisplayButtons. The waiting coroutine wakes, finds its list empty and finishes, so I need neither a stored coroutine handle nor a run counter. It also covers a panel deactivated mid-entrance: the coroutine dies with it, and the next display discards the leftovers. Hiding then calls Hide on every active button, including any that never entered. ButtonPadWidget probably tolerates that, since a hidden continue button can already meet a later hide in ArenaBossPanel, but it is worth checking on screen.

Take buttonStagger at 0.08 with three active buttons. Under the present lines all three start at time 0. Under the new lines the first starts at 0, because a coroutine runs up to its first yield as soon as it starts, the second at about 0.08 s and the third at about 0.16 s, give or take a frame. If the second button is deactivated, it is skipped without spending a gap, so the third starts at about 0.08 s. With the setting at 0, all three still start at 0.

Now suppose the same three buttons, and a subclass calls PlayButton with false on the third one just after DisplayButtons(true). In the present code the third button is shown and then hidden at once, and it stays hidden. With the stagger, the call takes it off the pending list and hides it, and the coroutine ends after the second button's wait. The final state matches in both cases, which is the property I care about most.

One existing comment needs care. RegisterButton says that a button registered twice plays twice, and that remains true for the simultaneous path. In a staggered entrance the first play removes every pending entry for that button, so it enters once. That seems the better result, since a second Show a moment later would have no purpose, but the comment has to say so. The header summary also needs to mention the optional stagger and that the callback does not wait for it. The wait uses the same WaitForRealSeconds helper as the rest of the show sequence.

Tests should pin the default first: with a gap of 0, every active button gets Show before DisplayButtons returns. With a positive gap they should check the order, that an inactive button costs no time, and that the callback still fires before the last button enters. The interruptions deserve their own cases: a hide of one pending button, a DisplayButtons(false) midway after which nothing more appears, and a second DisplayButtons(true) that restarts from the first button without the older entrance interfering.

@@ -1,7 +1,8 @@
 /*
  * A popover whose table view slides in, with pad buttons shown and hidden alongside it and an
  * overlay behind. AnimateForward claims the overlay, waits 0.1 s, slides the table in, shows the
- * buttons and runs the callback without waiting for the tween. AnimateReverse slides the table
+ * buttons (one after another when buttonStagger is set) and runs the callback without waiting for
+ * the tween or for buttons that have yet to enter. AnimateReverse slides the table
  * out, hides the buttons, dismisses the overlay after 0.4 s and runs the callback 0.4 s later.
  * MasterPanel.Update polls OnAction each frame: submit continues through OnNext, and back leaves
  * through GoBack.
@@ -25,8 +26,19 @@
         [Header("Overlays")]
         public OverlayPanel overlayPanel;
 
+        [Header("Animation")]
+        /// <summary>
+        /// Seconds between two buttons when they are shown, in registration order. Zero or less
+        /// shows them all at once. Hiding is never staggered.
+        /// </summary>
+        public float buttonStagger = 0f;
+
         // Internal use only!
         private List<ButtonPadWidget> animatedButtons = new List<ButtonPadWidget>();
+
+        // Buttons still waiting for their turn in a staggered entrance. Each entrance has its own
+        // list, and clearing it cancels that entrance.
+        private List<ButtonPadWidget> pendingButtons = new List<ButtonPadWidget>();
 
         /// <summary>
         /// The generic buttons are registered only here; an override that skips this leaves them
@@ -56,7 +68,7 @@
         protected void RegisterButton(ButtonPadWidget button)
         {
             // Null buttons are ignored; duplicates are not checked, so a button registered twice
-            // plays twice.
+            // plays twice (but only once in a staggered entrance).
             if (button != null)
             {
                 this.animatedButtons.Add(button);
@@ -138,14 +150,47 @@
 
         protected void DisplayButtons(bool forward)
         {
+            // The latest call wins over an entrance still in progress.
+            this.pendingButtons.Clear();
+
+            if (forward && this.buttonStagger > 0f)
+            {
+                this.pendingButtons = new List<ButtonPadWidget>(this.animatedButtons);
+                this.StartCoroutine(this.StaggerButtons(this.pendingButtons));
+                return;
+            }
+
             foreach (ButtonPadWidget button in this.animatedButtons)
             {
                 this.PlayButton(button, forward);
             }
         }
 
+        private IEnumerator StaggerButtons(List<ButtonPadWidget> entrance)
+        {
+            // A later DisplayButtons call empties this list, which ends the loop.
+            while (entrance.Count > 0)
+            {
+                ButtonPadWidget button = entrance[0];
+                bool takesTurn = button.gameObject.activeInHierarchy;
+
+                // PlayButton also takes the button off the list, so every pass shortens it.
+                this.PlayButton(button, true);
+
+                // A deactivated button is not shown, so it must not leave a gap.
+                if (takesTurn)
+                {
+                    yield return this.StartCoroutine(CoroutineUtils.WaitForRealSeconds(this.buttonStagger));
+                }
+            }
+        }
+
         protected void PlayButton(ButtonPadWidget button, bool forward)
         {
+            // A button played directly loses its pending turn, so a staggered entrance cannot
+            // show it again after a subclass has hidden it.
+            this.pendingButtons.RemoveAll(pending => pending == button);
+
             // Buttons a subclass has deactivated stay hidden through show and hide.
             if (!button.gameObject.activeInHierarchy)
             {
